Grouping with "all" doesn't actually group anything sensible. The step editor offers "all" as the first choice for the output to add, and the step's description shows it as "All". But when the step runs, the literal string "all" is sent to the transport API as though it were an output id. A macro step meant to pull every compatible output into the zone therefore cannot work. "all" should mean every output the chosen output can group with, minus the outputs already in its zone. A concrete output id should keep working exactly as it does now.

The step has two ways of talking about the output to add. CanGroupWith seeds its list with the entry "all" ahead of the ids the output reports via CanGroupWithOuputIds. Description turns an OutputIdOther of "all" into "OutputToBeAdded = All". So the UI and the summary both treat "all" as a real, supported choice. Run does not. It builds the request as a two-element array of realOutputId and OutputIdOther and hands that straight to GroupOutputs. Whatever the transport makes of the id "all", it is not a list of outputs. The step then waits 500 ms and reports true, as if the grouping had happened.

The cause is simply that nothing between the configured value and the request ever interprets the sentinel. The fix belongs in Run, where the zone and the transport are already at hand. "all" should expand to real ids there, and the request should carry the zone's output plus however many others result.

I want the sentinel to have a name inside the class, so that the three places that know about it stay in step. CanGroupWith offers it, Description displays it, and Run expands it. A public const holding "all" does that without changing the value. The editor page and saved macros that store "all" keep meaning the same thing, so no stored format moves.

The expansion goes into a small private method that takes the run context and the ids already in the zone. For a concrete OutputIdOther it returns just that id, so the existing path produces the same two-element request as before. For "all" it looks up the output by OutputId through the context's transport, in the same way CanGroupWith looks it up through the provider. It then walks CanGroupWithOuputIds and skips OutputId itself, ids already in the zone, and duplicates. I use the context's transport rather than RoonExtensionProvider.Inst because Run already works only through the context. The context's Automation is probably the same instance the provider exposes, but Run should not depend on that.

Why leave out the zone's own outputs? realOutputId may be zone.Outputs[0].OutputId rather than OutputId, and the output's list of compatible ids may well include its zone mates. Sending ids that are already in the group is redundant at best. Excluding them also means that the one realOutputId that is sent covers the whole existing zone. To know those ids I collect them while the zone is already being inspected for realOutputId. That is the same null and length check, with a loop over zone.Outputs added, so no second zone lookup is needed.

An alternative the code seems to invite is reusing CanGroupWith directly and dropping its "all" entry. I prefer not to. CanGroupWith goes through RoonExtensionProvider.Inst? instead of the context, it does not know the zone, and it exists to feed the editor's choice list. Bending it to serve Run would couple the UI list to the runtime request. The small amount of duplicated lookup is worth keeping the two separate.

Then there is the case where "all" expands to nothing. This happens when the output is unknown to the transport, when it reports no compatible ids, or when every compatible output is already in the zone. Sending a request with only realOutputId would group nothing. I log a skip and return false, which matches how the step already reports "not playing". It also means a following "all" step will not skip itself on the strength of a grouping that never happened. A concrete OutputIdOther can never reach this branch, because the resolver always returns it.

The other behaviour stays as the surrounding lines show. The early return when OutputId or OutputIdOther is null comes first. The skip when the previous step grouped the same OutputIdOther successfully also stays, and it now naturally applies to two consecutive "all" steps as well. The IfPlaying check still runs before any resolution. The 500 ms delay after the request remains, along with its cancellation behaviour. The "Grouping..." log text is unchanged, and the comment in Description only gains a mention of the const. The file header now claims that the step groups one output with another, so it needs to say that "all" means every compatible output.

Take OutputId "A" and OutputIdOther "all". A's zone holds outputs A and B, with A first, and A reports it can group with B, C and A. Today the request is the array A, "all", and the step returns true after the delay. With the new lines zoneOutputIds is A and B, the resolver skips A and B, and the request becomes A, C. If C were also already in the zone, the resolver would return an empty list. The step would log "Skipping... (no outputs to group with)" and return false without calling the transport. Now take OutputIdOther "B" with the same zone. Before and after, the request is A, B, because a concrete id is passed through unfiltered, exactly as today.

One edge is a zone whose first output is not OutputId. Say the zone lists B then A, and OutputId is A. realOutputId becomes B, both zone ids are still excluded, and the request is B, C, which groups C into the same zone. Another edge is CanGroupWithOuputIds containing repeats; the duplicate check keeps each id once. Elements of zone.Outputs or of the compatible list could carry a null id. Contains tolerates that, and a null would only pass through if the transport reported one, which is probably not something it does.

A test should pin down several things. The expanded request for "all" must exclude OutputId, the zone's outputs and repeats. A concrete OutputIdOther must still produce exactly realOutputId plus that id. An "all" step with nothing left to add must return false without calling GroupOutputs. Finally, CanGroupWith and Description must still show "all" and "All" for the sentinel.

@@ -1,6 +1,7 @@
 /*
- * Groups one output with another through the transport API as a single macro step, and builds a
- * list of candidate output ids to group with. Run skips the request when the step just before it
+ * Groups one output with another, or with every output it can group with when OutputIdOther is
+ * "all", through the transport API as a single macro step, and builds a list of candidate output
+ * ids to group with. Run skips the request when the step just before it
  * was a successful grouping with the same OutputIdOther. It can also require the zone to be
  * playing, and it resolves the zone's first output before sending the group request.
  */
@@ -17,6 +18,11 @@
         public string? OutputIdOther { get; set; }
         public bool? IfPlaying { get; set; }
 
+        /// <summary>
+        /// Value of OutputIdOther that stands for every output OutputId can group with.
+        /// </summary>
+        public const string AllOutputIds = "all";
+
         [Newtonsoft.Json.JsonIgnore]
         public string Title => "Group\u00A0Outputs";
 
@@ -27,9 +33,9 @@
             {
                 var displayName = RoonExtensionProvider.Inst.Automation.DisplayNameByOutputId(OutputId ?? "");
                 var displayNameOther = RoonExtensionProvider.Inst.Automation.DisplayNameByOutputId(OutputIdOther ?? "");
-                // An unknown id, or the literal "all", is shown as All; for example, OutputIdOther
+                // An unknown id, or AllOutputIds ("all"), is shown as All; for example, OutputIdOther
                 // = "all" gives "OutputToBeAdded = All".
-                if (string.IsNullOrEmpty(displayNameOther) || OutputIdOther == "all")
+                if (string.IsNullOrEmpty(displayNameOther) || OutputIdOther == AllOutputIds)
                 {
                     displayNameOther = "All";
                 }
@@ -44,7 +50,7 @@
         /// </summary>
         public string[] CanGroupWith()
         {
-            var outputIds = new List<string>() { "all" };
+            var outputIds = new List<string>() { AllOutputIds };
             var output = RoonExtensionProvider.Inst?.Automation.Transport().OutputByOutputId(OutputId);
             if (output != null && output.CanGroupWithOuputIds != null)
             {
@@ -84,17 +90,64 @@
             }
             // Use any Output Id from the Zone, which may be the preferred one of the Zone.
             string realOutputId = OutputId;
+            var zoneOutputIds = new List<string>();
             if (zone != null && zone.Outputs != null && zone.Outputs.Length > 0)
             {
                 realOutputId = zone.Outputs[0].OutputId;
+                foreach (var zoneOutput in zone.Outputs)
+                {
+                    zoneOutputIds.Add(zoneOutput.OutputId);
+                }
+            }
+            // A concrete OutputIdOther is used as is; AllOutputIds expands to the outputs still
+            // missing from the zone, and nothing left to add skips the request.
+            var otherOutputIds = ResolveOtherOutputIds(context, zoneOutputIds);
+            if (otherOutputIds.Count == 0)
+            {
+                logger.LogInformation("StepGroupOutputs: Skipping... (no outputs to group with)");
+                return false;
             }
             logger.LogInformation("StepGroupOutputs: Grouping...");
-            var outputIds = new string[] { realOutputId, OutputIdOther };
-            await context.Automation.Transport().GroupOutputs(outputIds, context.CancellationToken);
+            var outputIds = new List<string>() { realOutputId };
+            outputIds.AddRange(otherOutputIds);
+            await context.Automation.Transport().GroupOutputs(outputIds.ToArray(), context.CancellationToken);
             // Waits 500 ms after the request before reporting success; cancelling the macro during
             // the wait throws instead of returning.
             await System.Threading.Tasks.Task.Delay(500, context.CancellationToken);
             return true;
         }
+
+        /// <summary>
+        /// Returns the ids to group with OutputId. A concrete OutputIdOther is returned as is. For
+        /// AllOutputIds it returns every id the output reports it can group with, leaving out
+        /// OutputId, the outputs already in its zone and duplicates; if the output is unknown the
+        /// list is empty.
+        /// </summary>
+        private List<string> ResolveOtherOutputIds(MacroRunContext context, List<string> zoneOutputIds)
+        {
+            var otherOutputIds = new List<string>();
+            if (OutputIdOther != AllOutputIds)
+            {
+                if (OutputIdOther != null)
+                {
+                    otherOutputIds.Add(OutputIdOther);
+                }
+                return otherOutputIds;
+            }
+            var output = context.Automation.Transport().OutputByOutputId(OutputId);
+            if (output == null || output.CanGroupWithOuputIds == null)
+            {
+                return otherOutputIds;
+            }
+            foreach (var id in output.CanGroupWithOuputIds)
+            {
+                if (id == OutputId || zoneOutputIds.Contains(id) || otherOutputIds.Contains(id))
+                {
+                    continue;
+                }
+                otherOutputIds.Add(id);
+            }
+            return otherOutputIds;
+        }
     }
 }
